When a SNP or SNP site without a parent name reaches the filter by SNP site, or the groupings by database name and by query name, the call fails with a generic null-key error from the dictionary. It says nothing about which entry is at fault, so a bad record in a long list is hard to find. These failures should be reported as an invalid argument that names the offending list, the entry's index, its database position and indel shift, and which name is missing. Results for lists with complete names must stay the same.

Four loops here use a parent name as a dictionary key: the one that fills keepDictionary from the sites, the one that tests each SNP against keepDictionary, and the two that group SNPs by database parent and by query parent. Each begins by passing the name straight to ContainsKey. A Dictionary does not accept a null key, so a null name raises ArgumentNullException right there, with "key" as the parameter name.

That exception is correct but unhelpful. "key" is an internal detail of the dictionary, not a parameter of any method the caller invoked, and the message carries neither an index nor a position. In the filter it is worse, because two lists are involved and the exception does not say whether a site or a SNP lacks its name; only the stack trace separates them. Someone with thousands of SNPs has to add their own checks to find the bad one.

I want each loop to check the name before using it and throw an ArgumentException that describes the entry. The index is the most direct pointer back into the caller's list, so the loops have to know it. That means counting through the list instead of using foreach. Calling IndexOf only when something fails would leave the loops alone, but it depends on how SNP defines equality and could point at an earlier, equal entry. Counting is exact, and it visits the same elements in the same order.

Skipping unnamed entries is the other obvious route, and I reject it. The filter would quietly return fewer SNPs, and the groupings would lose data without any sign. Today such input stops the call, and it should go on stopping it, at the same entry, with a better explanation. I test only for null. An empty string is a legal key and groups normally today, so treating it as missing would turn working input into an error.

Take a grouping by database parent with two SNPs: index 0 has parent "chrA" at position 10 with shift 0, and index 1 has a null parent at position 25 with shift 0. Under the present code the first lands in a new list and the second raises ArgumentNullException for "key". Under the new code the second raises ArgumentException for "snps" with the text "The SNP at index 1 (database position 25, indel shift 0) has no database parent name." If index 1 is "chrA" too, both versions give one key with two SNPs.

For the query grouping the database parent is useful context, so the message includes it. A SNP at index 2 with a null query parent, on "chrB" at position 140 with shift 1, gives "The SNP at index 2 (database parent 'chrB', position 140, indel shift 1) has no query parent name." Should the database parent be null as well, the quotes are simply empty, since concatenating a null string adds nothing. The message is still built safely and still carries the index.

One difference is visible to callers: the exception type. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches both, but one written specifically for ArgumentNullException no longer matches. I accept that, because the list itself is not null; one of its elements is incomplete, and ArgumentException says so accurately. ModelUtility uses GetSNPDictionary_QueryName, and it gets the same dictionary as before whenever every query name is present. Whether any caller catches the narrower type still has to be checked.

Tests should pin down one failing case per loop, asserting the exception type, the parameter name ("snpSite" for sites, "snps" otherwise) and that the message contains the index and position. The bad entry should sit after at least one good one, so that an index stuck at 0 is caught. An entry with an empty name should still group under the empty key. A list with complete names should keep its grouping and the input order within each list.

@@ -1,5 +1,6 @@
 namespace Bio.SNP
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -220,8 +221,19 @@
             // meaning that only one element per indel shift can live there.
             Dictionary<string, Dictionary<int, Dictionary<int, byte>>> keepDictionary = new Dictionary<string, Dictionary<int, Dictionary<int, byte>>>();
 
-            foreach (SNPSite site in snpSite)
-            {
+            for (int i = 0; i < snpSite.Count; i++)
+            {
+                SNPSite site = snpSite[i];
+                // A null name can not be used as a key. Report the entry which lacks it, instead of
+                // letting the dictionary complain about its own key.
+                if (site.DatabaseParent == null)
+                {
+                    throw new ArgumentException(
+                        "The SNP site at index " + i + " (database position " + site.SiteBase_Database +
+                        ", indel shift " + site.SiteIndelShift_Database + ") has no database parent name.",
+                        "snpSite");
+                }
+
                 // Duplicate sites collapse into one entry. The ContainsKey checks keep Add from
                 // throwing on a repeated parent, base or shift.
                 if (keepDictionary.ContainsKey(site.DatabaseParent))
@@ -258,8 +270,17 @@
 
             // Keeps input order and keeps every SNP whose parent, base position and indel shift
             // all match some site. Several SNPs at one site are all returned.
-            foreach (SNP snp in snps)
-            {
+            for (int i = 0; i < snps.Count; i++)
+            {
+                SNP snp = snps[i];
+                if (snp.DatabaseParent == null)
+                {
+                    throw new ArgumentException(
+                        "The SNP at index " + i + " (database position " + snp.SiteBasis_Database +
+                        ", indel shift " + snp.SiteIndelShift_Database + ") has no database parent name.",
+                        "snps");
+                }
+
                 if (keepDictionary.ContainsKey(snp.DatabaseParent))
                 {
                     if (keepDictionary[snp.DatabaseParent].ContainsKey(snp.SiteBasis_Database))
@@ -285,9 +306,18 @@
         {
             Dictionary<string, List<SNP>> snpsByDatabase = new Dictionary<string, List<SNP>>();
             // Groups SNPs by database parent. Each list keeps the input order, and the dictionary
-            // holds one key per distinct name.
-            foreach (SNP snp in snps)
-            {
+            // holds one key per distinct name. A SNP without a name is an error, it is not skipped.
+            for (int i = 0; i < snps.Count; i++)
+            {
+                SNP snp = snps[i];
+                if (snp.DatabaseParent == null)
+                {
+                    throw new ArgumentException(
+                        "The SNP at index " + i + " (database position " + snp.SiteBasis_Database +
+                        ", indel shift " + snp.SiteIndelShift_Database + ") has no database parent name.",
+                        "snps");
+                }
+
                 if (snpsByDatabase.ContainsKey(snp.DatabaseParent))
                 {
                     snpsByDatabase[snp.DatabaseParent].Add(snp);
@@ -312,8 +342,17 @@
         {
             Dictionary<string, List<SNP>> snpsByQuery = new Dictionary<string, List<SNP>>();
             // Same grouping as above, keyed by query parent instead of database parent.
-            foreach (SNP snp in snps)
-            {
+            for (int i = 0; i < snps.Count; i++)
+            {
+                SNP snp = snps[i];
+                if (snp.QueryParent == null)
+                {
+                    throw new ArgumentException(
+                        "The SNP at index " + i + " (database parent '" + snp.DatabaseParent + "', position " + snp.SiteBasis_Database +
+                        ", indel shift " + snp.SiteIndelShift_Database + ") has no query parent name.",
+                        "snps");
+                }
+
                 if (snpsByQuery.ContainsKey(snp.QueryParent))
                 {
                     snpsByQuery[snp.QueryParent].Add(snp);
